The stand-in map service behind the query tests understands very little. It knows one layer, reads only where clauses of the form "POP > n", and treats any other clause as matching every point. It also cannot answer a query that carries no geometry. A test using a different clause would therefore get a wrong count instead of a clear failure. The stand-in should answer from more than one layer, honour the usual comparisons and their combination, accept queries without geometry, and refuse what it cannot read. Tests should cover these cases through the client.

AnswerQuery is what gives the count tests their meaning. It works out a count from the parameters that arrive, so a client that sends the wrong envelope or clause gets the wrong number. That only holds as far as the stand-in really understands the request, and at present it understands one shape: layer 0, an envelope, and a where clause that begins with "POP > ".

The weakest point is the where clause. If the text starts with "POP > ", the rest is parsed as a number; otherwise minPop becomes double.MinValue and every point passes. The fallback is meant for a missing clause, but it also catches every clause the stand-in does not recognise. An unreadable filter is answered as though there were no filter at all.

Take the envelope 0,0 to 6,6 with "POP >= 250". The prefix does not match, because the character after ">" is "=" and not a space, so minPop is double.MinValue. The points (1,1), (2,2) and (5,5) lie inside and all three pass, so the answer is 3. The right answer is 2, since the first point has a POP of 100. With the clause actually evaluated, 100 fails, 250 and 400 pass, and the count is 2.

A second example fails differently. "POP > 200 AND POP < 300" does start with the known prefix, so double.Parse is handed "200 AND POP < 300" and throws a FormatException inside the stand-in. What the client makes of that depends on how the stand-in server treats an exception in its answer function, which I would have to check. Under the new reading the clause splits into two conditions, only the point with 250 meets both, and over the whole layer the count is 1.

Geometry is the other gap. The code passes p["geometry"] straight to DeserializeObject, which does not accept null. A query with only a where clause is perfectly ordinary, yet this service cannot answer it. I want an absent or empty geometry to mean the whole layer. I accept the empty string too, because I don't know whether the client omits the parameter or sends it blank, and neither choice is what these tests are about.

I considered simply adding more prefixes next to "POP > ". That would need a lower bound, an upper bound and flags for inclusiveness, and it still could not express "<>" or a second field. A small table from operator text to comparison is shorter and easier to read. Each condition is then three words: a field, an operator and a number. Conditions are joined by " AND ", and all of them must hold.

I don't want this to grow into an SQL parser. There is no OR, no parentheses, no strings and no quoting. What matters is that the limits are loud: ParseWhere returns null for anything outside its small grammar, and AnswerQuery turns that into an error body with code 400. A future test that needs more will fail plainly and can extend the table then. A missing clause and "1=1" keep meaning every point.

Refusing through an error body is better than throwing from the answer function. It is how a real service declines a query, and the comment in the error test says such an answer becomes a ServiceException with the service's code and message. So the refusal can itself be checked through the client. I give these bodies an empty details list, matching the 498 body already in use, and build all of them in one helper. The 404 body therefore gains that empty list, while its code and message stay "Not found" and 404.

For the data, one layer with one field cannot show that the client addresses the right layer or that a condition reads the right column. I keep the four existing points with their POP values and add an ELEV column, including a negative and a fractional value. A second layer with a DEPTH field gives layer 1 something of its own. A row stays a plain array of x, y and then the field values, so a field's column is its index plus two.

The path check has to follow from the layers held. Comparing the ending with "/MapServer/", the id and "/query" keeps the present strictness, and the slash before the id means that layer 10 cannot be mistaken for layer 0. Anything else still gets the 404 answer. The envelope test keeps its inclusive bounds exactly as they are, and the worked example in the comment still gives 2.

The envelope deserves sharper cases, because 0,0 to 6,6 is square and has no point on its edge. An envelope of 1,1 to 5,5 puts two points exactly on corners and must count 3. One from 4,0 to 9,2 holds only (8,1), so it counts 1, whereas a client that swapped the axes would get 0. One with fractional bounds, 1.5,0.5 to 8,5, counts 3, and depends on decimals being written independently of culture. An envelope between the points must give 0.

For the clauses I want each operator pinned at a value that is actually in the layer, since that is where strict and inclusive comparisons part. With POP values of 100, 250, 400 and 50, "POP > 250" gives 1 and "POP >= 250" gives 2; "POP < 100" gives 1 and "POP <= 100" gives 2; equality gives 1 and inequality gives 3. These also send "=", "<" and ">" through the client's parameter encoding, where characters like that are easily damaged.

The refusals need their own test. Layer 2 does not exist and should surface as 404. Asking layer 0 for DEPTH, using an unknown operator, giving a word where a number belongs, or leaving the number out should each surface as 400. I finish by asking layer 1 for DEPTH successfully, so it is clear that the field was refused because of the layer and not because the name is unknown everywhere.

The existing count test stays as it is and gains one check, that the where clause arrives word for word, beside the other sent parameters. To keep the new cases to one line each, a small helper builds the query and task and attaches the same 4326 reference to an envelope when there is one. The opening comment names the single Points layer, so it has to describe the new behaviour as well. I use plain facts with separate assertions, so a failing line points directly at the clause or envelope involved.

@@ -1,12 +1,13 @@
 /*
  * Runs QueryTask and Locator against a RestStandIn whose answers are computed from the request
  * parameters. This lets the tests check both the parameters the client sends and how it reads the
- * results, error bodies and missing input. AnswerQuery counts the points of the static Points
- * layer, and the geometry tests round-trip polygons, points and polylines through ToJson and
- * FromJson.
+ * results, error bodies and missing input. AnswerQuery counts the points of the static Layers
+ * that pass the request's envelope and where clause, and refuses a request it cannot read. The
+ * geometry tests round-trip polygons, points and polylines through ToJson and FromJson.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -18,8 +19,27 @@
 {
     public class RestTaskTests
     {
-        // A tiny feature layer held by the stand-in server: points with a POP attribute.
-        private static readonly double[][] Points = { new[] { 1.0, 1.0, 100 }, new[] { 2.0, 2.0, 250 }, new[] { 5.0, 5.0, 400 }, new[] { 8.0, 1.0, 50 } };
+        // A tiny feature layer held by the stand-in server. Each row is a point: its x, its y and
+        // then the values of the layer's fields in order.
+        private class StandInLayer
+        {
+            public int Id;
+            public string[] Fields;
+            public double[][] Rows;
+        }
+
+        private static readonly StandInLayer[] Layers =
+        {
+            new StandInLayer { Id = 0, Fields = new[] { "POP", "ELEV" }, Rows = new[] { new[] { 1.0, 1.0, 100, 12 }, new[] { 2.0, 2.0, 250, -3.5 }, new[] { 5.0, 5.0, 400, 640 }, new[] { 8.0, 1.0, 50, 0 } } },
+            new StandInLayer { Id = 1, Fields = new[] { "DEPTH" }, Rows = new[] { new[] { 2.0, 3.0, 30 }, new[] { 6.0, 6.0, 45.5 }, new[] { 7.5, 2.0, 30 } } }
+        };
+
+        // The comparisons a where clause may use.
+        private static readonly Dictionary<string, Func<double, double, bool>> Operators = new Dictionary<string, Func<double, double, bool>>
+        {
+            { ">", (a, b) => a > b }, { ">=", (a, b) => a >= b }, { "<", (a, b) => a < b },
+            { "<=", (a, b) => a <= b }, { "=", (a, b) => a == b }, { "<>", (a, b) => a != b }
+        };
 
         /// <summary>
         /// The deserializer returns ints or decimals depending on the JSON, so the invariant
@@ -31,21 +51,67 @@
         }
 
         /// <summary>
-        /// Counts the layer's points inside the request's envelope whose POP passes "POP > n".
-        /// </summary>
-        private static string AnswerQuery(string path, System.Collections.Specialized.NameValueCollection p)
-        {
-            // Any path other than layer 0's query gets a 404 error body.
-            if (!path.EndsWith("/MapServer/0/query")) return "{\"error\":{\"code\":404,\"message\":\"Not found\"}}";
-            var env = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(p["geometry"]);
-            // "POP > 200" gives a minPop of 200, since Substring(6) drops the "POP > " prefix.
-            // With no matching where clause, double.MinValue lets every POP pass.
-            double minPop = p["where"] != null && p["where"].StartsWith("POP > ") ? double.Parse(p["where"].Substring(6), CultureInfo.InvariantCulture) : double.MinValue;
-            // The envelope bounds are inclusive. For the envelope 0,0 to 6,6 with POP > 200: (1,1)
-            // fails at 100, (2,2) passes at 250, (5,5) passes at 400, and (8,1) lies outside x.
-            // That gives a count of 2.
-            int count = Points.Count(pt => pt[0] >= Num(env["xmin"]) && pt[0] <= Num(env["xmax"]) && pt[1] >= Num(env["ymin"]) && pt[1] <= Num(env["ymax"]) && pt[2] > minPop);
-            return "{\"count\":" + count + "}";
+        /// Counts the points of the layer in the path that lie inside the request's envelope and
+        /// pass its where clause. Without an envelope the whole layer is searched.
+        /// </summary>
+        private static string AnswerQuery(string path, NameValueCollection p)
+        {
+            // Any path other than the query of a layer held here gets a 404 error body.
+            var layer = Layers.SingleOrDefault(l => path.EndsWith("/MapServer/" + l.Id + "/query"));
+            if (layer == null) return Error(404, "Not found");
+            // A where clause that cannot be read is refused, never taken as matching everything.
+            var passes = ParseWhere(p["where"], layer.Fields);
+            if (passes == null) return Error(400, "Invalid query");
+            Func<double[], bool> inside = pt => true;
+            if (!string.IsNullOrEmpty(p["geometry"]))
+            {
+                var env = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(p["geometry"]);
+                // The envelope bounds are inclusive. For the envelope 0,0 to 6,6 with POP > 200:
+                // (1,1) fails at 100, (2,2) passes at 250, (5,5) passes at 400, and (8,1) lies
+                // outside x. That gives a count of 2.
+                inside = pt => pt[0] >= Num(env["xmin"]) && pt[0] <= Num(env["xmax"]) && pt[1] >= Num(env["ymin"]) && pt[1] <= Num(env["ymax"]);
+            }
+            return "{\"count\":" + layer.Rows.Count(pt => inside(pt) && passes(pt)) + "}";
+        }
+
+        /// <summary>
+        /// Reads "FIELD operator number" conditions joined by AND. Returns null for anything else,
+        /// except that a missing clause and "1=1" match every row.
+        /// </summary>
+        private static Func<double[], bool> ParseWhere(string where, string[] fields)
+        {
+            if (string.IsNullOrEmpty(where) || where == "1=1") return pt => true;
+            var tests = new List<Func<double[], bool>>();
+            foreach (string condition in where.Split(new[] { " AND " }, StringSplitOptions.None))
+            {
+                string[] parts = condition.Split(' ');
+                int field = parts.Length == 3 ? Array.IndexOf(fields, parts[0]) : -1;
+                double value;
+                if (field < 0 || !Operators.ContainsKey(parts[1]) || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+                var compare = Operators[parts[1]];
+                // The field values follow the x and the y of a row.
+                tests.Add(pt => compare(pt[field + 2], value));
+            }
+            return pt => tests.All(test => test(pt));
+        }
+
+        private static string Error(int code, string message)
+        {
+            return "{\"error\":{\"code\":" + code + ",\"message\":\"" + message + "\",\"details\":[]}}";
+        }
+
+        /// <summary>
+        /// Counts a layer's features through the client, with a geometry only if one is given.
+        /// </summary>
+        private static int CountFeatures(RestStandIn server, int layer, string where, Envelope envelope = null)
+        {
+            var query = new Query { Where = where };
+            if (envelope != null)
+            {
+                envelope.SpatialReference = new SpatialReference(4326);
+                query.Geometry = envelope;
+            }
+            return new QueryTask(server.BaseUrl + "arcgis/rest/services/Cities/MapServer/" + layer).ExecuteCount(query);
         }
 
         [Fact]
@@ -70,6 +136,42 @@
                 Assert.Equal("esriGeometryEnvelope", sent["geometryType"]);
                 Assert.Equal("4326", sent["inSR"]);
                 Assert.Equal("esriSpatialRelIntersects", sent["spatialRel"]);
+                Assert.Equal("POP > 200", sent["where"]);
+            }
+        }
+
+        [Fact]
+        public void QueryTaskCountsByEnvelopeAndLayer()
+        {
+            using (var server = new RestStandIn(AnswerQuery))
+            {
+                // Without a geometry each layer is counted whole.
+                Assert.Equal(4, CountFeatures(server, 0, "1=1"));
+                Assert.Equal(3, CountFeatures(server, 1, "1=1"));
+                // Points on the corners count, and fractional bounds arrive intact.
+                Assert.Equal(3, CountFeatures(server, 0, "1=1", new Envelope(1, 1, 5, 5)));
+                Assert.Equal(3, CountFeatures(server, 0, "1=1", new Envelope(1.5, 0.5, 8, 5)));
+                // Only (8,1) lies in this wide envelope. With x and y swapped there would be none.
+                Assert.Equal(1, CountFeatures(server, 0, "1=1", new Envelope(4, 0, 9, 2)));
+                Assert.Equal(0, CountFeatures(server, 0, "1=1", new Envelope(2.5, 2.5, 4.5, 4.5)));
+            }
+        }
+
+        [Fact]
+        public void QueryTaskCountsByWhereClause()
+        {
+            using (var server = new RestStandIn(AnswerQuery))
+            {
+                // The numbers are values held by the layer, where strict and inclusive differ.
+                Assert.Equal(1, CountFeatures(server, 0, "POP > 250"));
+                Assert.Equal(2, CountFeatures(server, 0, "POP >= 250"));
+                Assert.Equal(1, CountFeatures(server, 0, "POP < 100"));
+                Assert.Equal(2, CountFeatures(server, 0, "POP <= 100"));
+                Assert.Equal(1, CountFeatures(server, 0, "POP = 250"));
+                Assert.Equal(3, CountFeatures(server, 0, "POP <> 250"));
+                Assert.Equal(1, CountFeatures(server, 0, "ELEV < -1.5"));
+                Assert.Equal(1, CountFeatures(server, 0, "POP > 200 AND POP < 300"));
+                Assert.Equal(2, CountFeatures(server, 0, "POP >= 250", new Envelope(0, 0, 6, 6)));
             }
         }
 
@@ -116,7 +218,7 @@
             // paths get a 498 error with a message.
             using (var server = new RestStandIn((path, p) => path.Contains("/Rivers/")
                 ? "{\"error\":{\"code\":500,\"details\":[\"Unable to complete operation.\"]}}"
-                : "{\"error\":{\"code\":498,\"message\":\"Invalid token.\",\"details\":[]}}"))
+                : Error(498, "Invalid token.")))
             {
                 // An error answer becomes a ServiceException carrying the service's code and message.
                 var task = new QueryTask(server.BaseUrl + "arcgis/rest/services/Cities/MapServer/0") { Token = "expired" };
@@ -143,6 +245,28 @@
         }
 
         [Fact]
+        public void QueriesTheServiceCannotReadAreRefused()
+        {
+            using (var server = new RestStandIn(AnswerQuery))
+            {
+                // The service holds layers 0 and 1 only.
+                var ex = Assert.Throws<ServiceException>(() => CountFeatures(server, 2, "1=1"));
+                Assert.Equal(404, ex.Code);
+                Assert.Equal("Not found", ex.Message);
+
+                // A field of another layer, an unknown operator, a word for a number, no number.
+                foreach (string where in new[] { "DEPTH > 40", "POP LIKE 1", "POP > many", "POP >" })
+                {
+                    ex = Assert.Throws<ServiceException>(() => CountFeatures(server, 0, where));
+                    Assert.Equal(400, ex.Code);
+                    Assert.Equal("Invalid query", ex.Message);
+                }
+                // The layer that has the field answers the same clause.
+                Assert.Equal(1, CountFeatures(server, 1, "DEPTH > 40"));
+            }
+        }
+
+        [Fact]
         public void GeometriesSurviveTheirRestJson()
         {
             var polygon = new Polygon { SpatialReference = new SpatialReference(102100) };
